A rename request carries whatever the player typed. Stray spaces go out as part of the name, and code that builds the message cannot ask whether the name is worth sending. On request, that code should be able to have outer white space removed and each inner run reduced to one plain space. It should also be able to learn whether a name is empty or blank, contains control characters, or exceeds a limit the caller supplies, counted in characters as players see them, with zero or less meaning no limit. Existing callers and the message format must stay unchanged.

The message is small: a msgid, an auth value and a name, with 519 as its number. The name is the only part a person types, yet it gets no more attention than the rest. The constructor that takes a name does a bare this.name = name, and the one without arguments leaves an empty string. Between building the object and sending it, nothing here tells calling code that the text is a poor candidate for a name, so each screen that offers a rename has to work that out for itself.

Two needs sit close together. One is tidying, because typed or pasted text often has a space at the end or a double space in the middle, and the player rarely means it. The other is a reason for refusal, because a screen wants to say that the name is blank or too long before spending a request. Both concern the same string at the same moment, so I treat them as a single feature of this message.

The strongest constraint is that nothing may happen unasked. NetworkManager builds its object with the constructor that takes no arguments, and it probably fills in the name afterwards. Tidying inside the existing constructors would miss that route and would also alter what other callers send today. I therefore leave both constructors behaving as they do, put the option on a further constructor with a bool, and offer the same tidying as a method on Data for code that assigns the field later.

I also considered doing this during marshalling, since every outgoing message passes through there. I reject that because it would change the text silently, after the screen has already shown something else to the player, and it would give no way to report a reason. Marshalling should keep writing what it is handed. The decision about whether to send belongs to the calling code, and this class only supplies the answer.

For tidying, I walk the characters and hold back a space until something other than white space follows. That one rule covers all three cases: leading white space is dropped because the builder is still empty, trailing white space is dropped because nothing follows it, and an inner run collapses to one plain space. Trim would only handle the ends. A regular expression would also work, but it brings another import for a loop this short.

Take a name typed as two spaces, Red, a space, a tab, a space, Fox and a final space. Under the present lines the field holds exactly that text, tab included. With the bool set to true it holds "Red Fox", which is seven characters. Checking it against a limit of 7 gives None, and against a limit of 6 gives TooLong. If the same raw text is checked without tidying first, the result is BadCharacter, because a tab is a control character.

A second input is the object straight from the constructor without arguments. Its name is string.Empty today and stays so, and the check reports Empty until a name is set. A name of three spaces gets the same answer whether or not it was tidied, because the check looks at the tidied length to decide whether anything is there. A null name is treated as empty too, so the loop over characters never meets it.

The order of the tests matters, because only one problem is returned. Blank comes first: a lone tab is both white space and a control character, and telling the player that the name is empty is the more useful answer. Control characters come next, and length is last. The comment on the enum states this order, so a screen that maps results to messages knows which one wins when a name is both too long and contains a control character.

Length needs some care. A string's Length counts UTF-16 units, so an e followed by a combining acute accent is 2, and an emoji outside the basic plane is 2 as well, although a player sees one character each time. StringInfo counts text elements and gives 1 for both, which is why System.Globalization comes in. Joined emoji sequences may still count as several on older runtimes, and I accept that.

I do not put a maximum into this class. Nothing here says what limit the server applies, and an invented number would sooner or later contradict it. The caller passes the limit, and zero or less switches that test off for callers who only care about the other two. I likewise leave invisible format characters alone, since joiners have legitimate uses in several scripts and in emoji; only what char.IsControl recognises counts as bad.

The work itself lives in static methods on the outer class, with thin instance methods on Data that pass its own name along. The outer class is a MonoBehaviour, so requiring an instance just to check the text in an input box would be awkward. The methods share their names across the two classes, so the calls from Data are qualified with role_change_name_c2s, as the file already does for MSGID. The header comment gains a sentence on the new ability, and the note on the empty default mentions how the check sees it.

Tests should pin the compatibility side first: the constructor that takes only a name must keep a padded name exactly as given, and passing false must do the same. After that come the Red Fox case with limits 6, 7 and 0, a blank name, a null name, a control character that is not white space, and the combining accent against a limit of 1. Tidying an already tidy name should return equal text, so applying it twice is harmless. A round trip of a tidied name through the byte array would confirm that the format is untouched.

@@ -3,13 +3,26 @@
  * auth and name into an OctetsStream and reads them back in the same order. The outer class
  * exposes that pair as the IProtocol Marshal and Unmarshal over byte arrays and dispatches decoded
  * objects to its onReciveEvent subscribers.
+ * A typed name can also be tidied and checked before it is sent. Both happen only when a caller
+ * asks for them, and neither changes the message format.
  */
+using System.Globalization;
 using System.Text;
 
 namespace msg_class
 {
     public class role_change_name_c2s : UnityEngine.MonoBehaviour, IProtocol
     {
+        // What CheckName finds wrong with a name. Only the first problem is reported, and they are
+        // tested in the order listed here.
+        public enum NameProblem
+        {
+            None,
+            Empty,
+            BadCharacter,
+            TooLong
+        }
+
         public class Data : IMarshal
         {
             public ushort msgid;
@@ -21,7 +34,8 @@
                 this.msgid = role_change_name_c2s.MSGID;
                 this.auth = Singleton<NetworkManager>.instance.GetHttpAuth(this.msgid);
                 // The default is an empty string rather than null, so ToString and Marshal have a
-                // value to work with before Unmarshal runs.
+                // value to work with before Unmarshal runs. CheckName reports it as Empty until a
+                // name is set.
                 this.name = string.Empty;
             }
 
@@ -30,6 +44,15 @@
                 this.msgid = role_change_name_c2s.MSGID;
                 this.auth = Singleton<NetworkManager>.instance.GetHttpAuth(this.msgid);
                 this.name = name;
+            }
+
+            public Data(string name, bool tidy)
+                : this(name)
+            {
+                if (tidy)
+                {
+                    this.TidyName();
+                }
             }
 
             public OctetsStream Marshal(OctetsStream os)
@@ -52,6 +75,17 @@
                 return os;
             }
 
+            // For callers that set the name field after construction.
+            public void TidyName()
+            {
+                this.name = role_change_name_c2s.TidyName(this.name);
+            }
+
+            public NameProblem CheckName(int maxLength)
+            {
+                return role_change_name_c2s.CheckName(this.name, maxLength);
+            }
+
             public override string ToString()
             {
                 StringBuilder stringBuilder = new StringBuilder();
@@ -69,6 +103,50 @@
         public static ushort GetMsgId()
         {
             return role_change_name_c2s.MSGID;
+        }
+
+        // Drops white space at both ends and turns each inner run of it into one plain space.
+        public static string TidyName(string name)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in name ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Held back until another character follows, so no space starts or ends the name.
+                    pendingSpace = stringBuilder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    stringBuilder.Append(' ');
+                }
+                stringBuilder.Append(c);
+                pendingSpace = false;
+            }
+            return stringBuilder.ToString();
+        }
+
+        // maxLength counts characters as a player sees them. Zero or less means no limit.
+        public static NameProblem CheckName(string name, int maxLength)
+        {
+            if (role_change_name_c2s.TidyName(name).Length == 0)
+            {
+                return NameProblem.Empty;
+            }
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                {
+                    return NameProblem.BadCharacter;
+                }
+            }
+            if (maxLength > 0 && new StringInfo(name).LengthInTextElements > maxLength)
+            {
+                return NameProblem.TooLong;
+            }
+            return NameProblem.None;
         }
 
         private event ProtocolDelegate onReciveEvent;
